The tests follow one session from start to finish, but they stop there. Nothing checks what a finished game leaves behind, or that the model works again afterwards. The unchecked cases are: a second game starting, a relay list arriving once the relay in use has been released, a second adapter returning after the model dropped to one, and preview mode being toggled off. Each of these is a stale-state trap where an earlier session could block or distort the next one. The suite should pin down that the model recovers cleanly in each case.

Every scenario in these tests ends at the point where things get interesting for stale state. The game-events test finishes with `FinishGame("Conexão cancelada.")` and checks the idle state, the "Desconectado" label, the message and the hidden path. It never starts another session. The relay test stops while a game is still running, with the old relay kept next to the new list. The connections test drops to a single adapter and never comes back to two. The preview test toggles on and stops. In each case the model holds some leftover state, and nothing shows that the leftover is cleared.

The main risk is in the game flow. Just before finishing, the session sat in "stopping", and a late `redirect_ready` was deliberately ignored there. If that guard were keyed to something that outlives `FinishGame`, a fresh `StartGame` followed by `redirect_ready` would stay stuck. So after finishing I check that `Duration` is back to "—" and that `Connected` is false. "—" is probably the idle placeholder, since the test already asserts that playing moves away from it. I also check that the protection warning stays hidden after the session ends, even though a -1 direct count was observed earlier. Then I start a second game and expect "ready" with "Aguardando jogo" and `Connected` true again. I stop at ready on purpose. The -1 protection reading from the earlier session might or might not be reset on restart, and that is a separate question I do not want to settle here.

For relays, the existing comment says the relay in use is kept during a game. Once the game ends there is no reason to keep it. With the selection on "br" and a list of just "ar" arriving after `FinishGame`, the current code path leaves the test silent. The new check expects `Relays` to be exactly ["ar"] and the selection to move to "ar". That matches the earlier rule that a vanished id moves the selection to a relay that remains. I could have chosen a fresh model for this, but reusing the one that just held a relay in use is the point. The question is whether the "kept while in use" exception lasts beyond the game.

For connections, going from one adapter back to two should hide the two-connections notice again. Fallback should stay off, because the user turned it off explicitly, and the earlier attempt to turn it on with one adapter was refused. I expect `ShowTwoConnectionsRequired` false and `FallbackEnabled` false. I leave the backup value itself alone, because an earlier line already pins the empty backup after fallback is turned off.

Preview mode gets the smallest addition. A second `ToggleConnection` should bring `StatusLabel` back to "Desconectado", the same idle label the real flow uses after `FinishGame`. Right now the test would pass even if the preview toggle only ever went one way.

Take the relay case as a concrete example. Under the current lines, the last observable state is Relays ["ar", "br"] with "br" selected as the same object as before. Under the new lines, after `FinishGame` and the same single-relay payload, I expect Relays ["ar"] and selection "ar". For the game case, the current lines end at GameState "idle". The new lines continue to "ready" with StatusLabel "Aguardando jogo" after one more `StartGame` and `redirect_ready`.

These are pure additions to four existing tests. I weaken no assertion and reorder none. I use only the helpers and members the file already calls: `Json`, `Adapter`, `ApplyRelays`, `SetConnections`, `FinishGame`, `StartGame`, `GameEvent` and `ToggleConnection`. Each new block gets a short comment in the same style as the rest of the file, saying what state the earlier step left and what the model is expected to recover to.

@@ -125,6 +125,19 @@
         model.FinishGame("Conexão cancelada.");
         Assert.Equal(("idle", "Desconectado", "Conexão cancelada."), (model.GameState, model.StatusLabel, model.GameMessage));
         Assert.False(model.ShowPath);
+        // The finished session leaves nothing behind: the duration resets, the model is no longer
+        // connected, and the protection warning seen earlier stays hidden.
+        Assert.Equal("—", model.Duration);
+        Assert.False(model.Connected);
+        Assert.False(model.ShowProtectionWarning);
+
+        // A new session can start right away and reaches ready again; the stopping state of the
+        // previous one does not hold back its redirect_ready.
+        model.StartGame();
+        Assert.True(model.GameBusy);
+        model.GameEvent("redirect_ready");
+        Assert.Equal(("ready", "Aguardando jogo"), (model.GameState, model.StatusLabel));
+        Assert.True(model.Connected);
     }
 
     [Fact]
@@ -152,6 +165,13 @@
         model.ApplyRelays(Json("[{\"id\":\"ar\",\"country_code\":\"AR\"}]"));
         Assert.Same(inUse, model.SelectedRelay);
         Assert.Equal(new[] { "ar", "br" }, model.Relays.Select(r => r.Id));
+
+        // Once the game ends, the next list replaces the old one: the relay that was in use is no
+        // longer kept, and the selection moves to a relay in the new list.
+        model.FinishGame("Conexão cancelada.");
+        model.ApplyRelays(Json("[{\"id\":\"ar\",\"country_code\":\"AR\"}]"));
+        Assert.Equal(new[] { "ar" }, model.Relays.Select(r => r.Id));
+        Assert.Equal("ar", model.SelectedRelay!.Id);
     }
 
     [Fact]
@@ -187,6 +207,11 @@
         model.SetConnections([Adapter("a")]);
         Assert.True(model.ShowTwoConnectionsRequired);
         model.FallbackEnabled = true;
+        Assert.False(model.FallbackEnabled);
+        // When a second adapter comes back the notice hides again, while fallback stays off
+        // because the user turned it off.
+        model.SetConnections([Adapter("a"), Adapter("b")]);
+        Assert.False(model.ShowTwoConnectionsRequired);
         Assert.False(model.FallbackEnabled);
 
         // An unknown home falls back to the first adapter. A backup name with a control character
@@ -232,5 +257,8 @@
         Assert.Equal(2, model.Connections.Count);
         model.ToggleConnection();
         Assert.Equal("Conectado", model.StatusLabel);
+        // Toggling again disconnects the preview, showing the same idle label as a real session.
+        model.ToggleConnection();
+        Assert.Equal("Desconectado", model.StatusLabel);
     }
 }
